When the transcription window is already open and gets reloaded, its scroll position has nothing to do with what it now shows. Switching from one source to the other leaves the reader somewhere in the middle of the new transcript, with its first blocks out of sight. Reloading the same source while reading further down makes the text slide away as soon as new blocks come in above it.

A transcript that replaces another, or that follows an empty list, should start at the top. Reloading the same source should keep the older block being read in place, and a reader at the top should stay there.

Reload swaps the whole content of the list but never looks at where the reader is. It sets the title, then either assigns null to BlocksList.ItemsSource and shows the empty message, or assigns the new blocks. ContentScrollViewer only has its Visibility changed. A WPF ScrollViewer keeps its vertical offset when its content is replaced and only pulls it back if the new content is too short, so the offset measured against the old blocks is silently applied to the new ones.

That matters because the same window is reused. RoiSettingsPage holds a TranscriptionWindow in a field and calls Reload(source) on it, besides constructing a new one with a store and a source. So a reload over content that has already been scrolled is ordinary use, and the source passed may well differ from the previous one.

There are two distinct failures. The first is the change of source. Say the lens transcript is 2000 units tall and scrolled to 800, and Reload is called for voice, whose blocks come to 1500 units in a viewport of 400. Today the offset stays at 800, which is valid for the new content, so the voice transcript opens past its first 800 units. The blocks with the highest ids come first, and those are probably the newest, so exactly what the reader most likely wants is out of sight. With the new behaviour the offset becomes 0.

The second is a reload of the same source. With the lens transcript again at 800 of 2000, suppose one new block 120 units tall goes in at the top. The offset stays at 800 today, but everything that was there has moved down by 120, so the view now starts at what used to sit at 680. The fix has to land on 920. Always jumping to the top would cure the first failure and make this one worse, because a reader deep in older blocks would be thrown out on every reload. So the two cases need different treatment, and the window has to remember which source its list currently holds.

For the same-source case I measure from the end of the list instead of from the start. Blocks with higher ids are placed above the older ones, so the distance between the top edge of the view and the end of the content does not change when they arrive. In the example that distance is 2000 minus 800, or 1200; after the reload the extent is 2120, and 2120 minus 1200 gives 920. If nothing new has come in, the extent is unchanged and the result is the same 800 as before, so a reload without news moves nothing.

The alternative is to anchor on the block at the top edge, find its new container and scroll to that. It would be more exact, but it needs an identity on the block view model and a search through generated containers, which also depends on how the list's panel creates them. The distance from the end needs only the scroll viewer's own numbers. Its price is an assumption: older content keeps its height. If the store drops its oldest entries, the position shifts by the height that went missing, and whether it ever does so still has to be checked. Likewise, if the block being read is itself the first one and gains lines, the text moves by that growth. Blocks are probably stored complete, so I accept both.

An offset of 0 needs its own rule. A reader at the top is following the incoming blocks, and holding the distance from the end would push those blocks above the view. So the measurement returns null in that case, and null means go to the top, which is also what a change of source yields.

The empty case has to reset the memory. When there are no entries the viewer is collapsed, and its old offset and extent describe blocks that are gone. Setting the remembered source to null there means that the next filled list starts at the top, even when it belongs to the same source as before. The constructor's call to Reload falls under the same rule, since nothing is remembered yet, so a fresh window simply starts at the top.

Timing in WPF needs care. ExtentHeight reflects the new blocks only after a layout pass, so I call UpdateLayout after the blocks are assigned and before computing the target. Scroll requests are themselves queued until layout runs. If two reloads follow each other in one dispatcher turn, the second would read an offset that the first has already asked to change. Running UpdateLayout before measuring settles that. The measurement also has to come at the very start of Reload, before visibility or items change. The additional layout passes happen only when the source is the one already listed, and rebuilding the list forces a layout anyway.

If the refreshed list is shorter than the remembered distance, the subtraction goes negative, so I clamp it at 0. The viewer itself limits an offset that is too large. The signature of Reload, the titles and the empty message stay as they are, so callers need no change.

A test needs a shown window on an STA thread and a store that it can fill. It should scroll down in one source, reload with the other and expect offset 0; add a block, reload the same source and expect the offset to grow by exactly the growth in extent; reload at the top and expect 0; and go through an empty reload and back, expecting 0 again. Two immediate reloads of the same source while scrolled down would pin down the timing.

@@ -3,7 +3,8 @@
  * constructor and Reload rebuild the view from the store. Entries are filtered by source and
  * grouped by block id, with the highest block id first. Each block's lines keep sequence order and
  * show the capture time of the block's first line. With no entries the list is hidden and an empty
- * message is shown instead.
+ * message is shown instead. A reload that changes the source, or that follows an empty list, starts
+ * at the top. A reload of the source already listed keeps the older blocks being read in place.
  */
 using System.Linq;
 using System.Windows;
@@ -16,6 +17,9 @@
 {
     private readonly TranscriptionStore _store;
 
+    // The source whose blocks are in the list now, or null while the list holds none.
+    private TranscriptSource? _listedSource;
+
     public TranscriptionWindow(TranscriptionStore store, TranscriptSource source)
     {
         InitializeComponent();
@@ -27,6 +31,12 @@
 
     public void Reload(TranscriptSource source)
     {
+        // Measured before anything changes, while the list still holds the earlier blocks. A
+        // position in one source means nothing in the other, so it is only kept for the same one.
+        var distanceFromEnd = _listedSource == source
+            ? MeasureDistanceFromEnd()
+            : null;
+
         // Any source other than Lens gets the voice title.
         TitleTextBlock.Text = source == TranscriptSource.Lens
             ? "Trascrizione — Lenti"
@@ -43,6 +53,9 @@
             EmptyMessage.Visibility = Visibility.Visible;
             // Clearing ItemsSource drops any blocks left over from an earlier reload.
             BlocksList.ItemsSource = null;
+            // The old scroll position belongs to blocks that are gone, so the next blocks to
+            // arrive start from the top, whatever their source.
+            _listedSource = null;
             return;
         }
 
@@ -70,6 +83,8 @@
             .ToList();
 
         BlocksList.ItemsSource = blocks;
+        _listedSource = source;
+        RestoreReadingPosition(distanceFromEnd);
     }
 
     private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -88,6 +103,39 @@
         }
     }
 
+    // Returns how far the top edge of the view lies from the end of the list, or null when the
+    // view is at the top. New blocks go in above the older ones, so this distance still points at
+    // the same text after they arrive, while the offset from the top does not.
+    private double? MeasureDistanceFromEnd()
+    {
+        // A scroll requested by an earlier reload is only carried out during layout. Running
+        // layout first keeps two reloads in a row from reading an outdated offset.
+        ContentScrollViewer.UpdateLayout();
+
+        if (ContentScrollViewer.VerticalOffset <= 0)
+        {
+            return null;
+        }
+
+        return ContentScrollViewer.ExtentHeight - ContentScrollViewer.VerticalOffset;
+    }
+
+    // Scrolls back to the measured distance from the end, or to the top when there is none.
+    private void RestoreReadingPosition(double? distanceFromEnd)
+    {
+        if (distanceFromEnd is null)
+        {
+            ContentScrollViewer.ScrollToTop();
+            return;
+        }
+
+        // Until layout has run, ExtentHeight still describes the earlier blocks.
+        ContentScrollViewer.UpdateLayout();
+
+        var offset = ContentScrollViewer.ExtentHeight - distanceFromEnd.Value;
+        ContentScrollViewer.ScrollToVerticalOffset(Math.Max(0, offset));
+    }
+
     private sealed class TranscriptionBlockViewModel
     {
         public string CapturedAtDisplay { get; init; } = string.Empty;
